Enum types cannot be read through the general-purpose helpers. Asking for a single value by a type parameter that happens to be an enum, or copying a native array into an array of enums, ends in an ArgumentException, although the dedicated enum reader already handles the same types. Native arrays of state or kind codes therefore have to be copied as integers and converted by hand. Both array copies and the single read should accept enums of any underlying type, with elements spaced by that type's width. Results for structures and for the dedicated enum reader must stay as they are.

PtrToStructure<T> passes typeof(T) straight to Marshal.PtrToStructure. That works for structures with layout and for simple primitives, but Marshal does not treat an enum as a structure: it rejects the type with an ArgumentException. Nothing in the signature warns about this, because T has no constraint, so a call with an enum compiles and fails only when it runs.

The array copies inherit the problem twice. Each element is read through PtrToStructure<T>, and the address then moves on by Marshal.SizeOf(typeof(T)), which refuses enum types as well. Making only the read enum-aware would get one element into the destination and then fail on the stride. Both questions, how to read a T and how wide a T is, need the same answer for enums.

That answer already exists in PtrToEnumValue. It takes the enum's underlying type, asks Marshal for the size of that, and picks a read of one, two, four or eight bytes. The array copies cannot simply call it, because its type parameter is constrained to Enum while theirs is open, and C# does not let an unconstrained T satisfy that constraint even after a runtime check. So I want the body of that reader in a private method that takes the enum type as a Type and returns object, with PtrToEnumValue reduced to a cast around it. The four conversions then lose their cast to TEnum, since Enum.ToObject already returns a boxed value of the right enum type.

With that in place, PtrToStructure<T> checks whether T is an enum, sends enums to the shared reader and everything else to Marshal exactly as before. I prefer putting the branch there over putting it in the copy loop: the single read has the same gap, and the loop already goes through this method, so one branch covers both. The cost is one IsEnum check per read, which is small beside the marshaling that follows it.

The stride gets a small helper of its own that returns Marshal.SizeOf of the underlying type for an enum and of the type itself otherwise. The enum reader uses it too for choosing its read width. That matters more than saving a line: if the width of a read and the distance to the next element came from two separate rules, a later change to one could make an array copy overlap elements or skip bytes without any error.

There is a shorter route: call Marshal.PtrToStructure on the underlying type and feed the result to Enum.ToObject. It would probably give the same values, but it would leave two ways of reading an enum side by side, and only one of them would carry the explicit width check with its InvalidOperationException. Adding a separate enum-only array copy is the other option. It would keep the general methods untouched, yet they would still accept an enum at compile time and still fail at run time, which is the actual trap.

The two copies repeat the same loop and differ only in the bound. Since the stride rule is changing, I would rather change it in one loop, so the overload without a count hands over to the one with a count, passing destination.Length. A null destination still fails there, because its Length is read before anything else happens. The int length widens to long, which matches the counted overload exactly, so there is no ambiguity and no recursion.

Take an int-based enum, a destination of two elements, and memory holding 01 00 00 00 02 00 00 00. At present the first pass hands the enum type to Marshal.PtrToStructure and the copy ends in an ArgumentException. Afterwards the size is 4, the first element is read at source and becomes the enum value 1, the second is read at source + 4 and becomes 2. With a byte-based enum and three elements the reads land at source, source + 1 and source + 2, one byte each, so nothing past the third byte is touched. A struct whose marshaled size is 12 still has its third element read at source + 24, since it is not an enum and takes the same Marshal calls as now.

I deliberately keep the size lookup inside the loop instead of computing it once up front. Today a copy of zero elements never asks Marshal for a size, so it succeeds for any T. Hoisting the lookup would make an empty copy throw for a type that Marshal cannot measure, a new failure for a caller who asked for nothing. The repeated lookup is what the loops do already, so it is no step backwards.

Signed and unsigned enums share a read per width, as they do now. An sbyte-based enum holding 0xFF is read as the byte 255 and converted by Enum.ToObject to -1, and the arrays get that same conversion because they use the same reader. Values that no enum member names pass through without validation, which is right for codes coming from native memory that may be newer than the managed definition.

A test should pin one array per underlying width, with distinct values in neighbouring elements so that a wrong stride shows up, plus a negative value in a signed enum. It should also check that the counted copy leaves the elements after count alone, that a zero-length copy does nothing, that a single enum read agrees with PtrToEnumValue at the same address, and that a struct array still lands on multiples of its marshaled size. The opening comment, which gives the stride as Marshal.SizeOf(T) without exception, has to be reworded too, because that no longer holds for enums.

@@ -1,8 +1,8 @@
 /*
  * Reads structures, strings, enums and C booleans out of unmanaged memory through Marshal. The
- * array copies step through memory with Offset by the marshaled size of T, so element i is read
- * from source + i * Marshal.SizeOf(T). The enum reader chooses its read width from the enum's
- * underlying type.
+ * array copies step through memory with Offset by the native size of T, so element i is read
+ * from source + i * size. That size is Marshal.SizeOf(T), except for an enum, where it is the
+ * size of the underlying type. Every enum read, single or in an array, uses that same width.
  */
 using System;
 using System.Globalization;
@@ -12,9 +12,19 @@
 {
     internal static class MarshalExtensions
     {
+        /// <summary>
+        /// Reads one T. Marshal.PtrToStructure rejects enum types, so an enum is read by the width
+        /// of its underlying type instead.
+        /// </summary>
         internal static T PtrToStructure<T>(this IntPtr pointer)
         {
-            return (T)Marshal.PtrToStructure(pointer, typeof(T));
+            Type type = typeof(T);
+            if (type.IsEnum)
+            {
+                return (T)ReadEnumValue(pointer, type);
+            }
+
+            return (T)Marshal.PtrToStructure(pointer, type);
         }
 
         internal static string PtrToUnicodeString(this IntPtr pointer)
@@ -42,16 +52,12 @@
         /// </summary>
         internal static void CopyTo<T>(this IntPtr source, T[] destination)
         {
-            IntPtr addr = source;
-            for (long i = 0; i < destination.Length; ++i)
-            {
-                destination[i] = addr.PtrToStructure<T>();
-                addr = addr.Offset(Marshal.SizeOf(typeof(T)));
-            }
+            source.CopyTo(destination, destination.Length);
         }
 
         /// <summary>
-        /// Copies only the first count elements; count must not exceed destination.Length.
+        /// Copies only the first count elements; count must not exceed destination.Length. Enum
+        /// elements are spaced by their underlying type: a byte-based enum takes one byte each.
         /// </summary>
         internal static void CopyTo<T>(this IntPtr source, T[] destination, long count)
         {
@@ -59,25 +65,43 @@
             for (long i = 0; i < count; ++i)
             {
                 destination[i] = addr.PtrToStructure<T>();
-                addr = addr.Offset(Marshal.SizeOf(typeof(T)));
+                // Looked up per element, so that an empty copy never asks for the size of T.
+                addr = addr.Offset(GetNativeSize(typeof(T)));
             }
         }
 
         internal static TEnum PtrToEnumValue<TEnum>(this IntPtr source)
             where TEnum : Enum
         {
-            Type enumType = typeof(TEnum);
+            return (TEnum)ReadEnumValue(source, typeof(TEnum));
+        }
+
+        /// <summary>
+        /// Size of one value in unmanaged memory. Marshal.SizeOf rejects enum types, so an enum is
+        /// measured by its underlying type.
+        /// </summary>
+        private static int GetNativeSize(Type type)
+        {
+            return Marshal.SizeOf(type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+        }
+
+        /// <summary>
+        /// Returns a boxed value of enumType. Takes a Type so that callers whose type parameter is
+        /// not constrained to Enum can use it too.
+        /// </summary>
+        private static object ReadEnumValue(IntPtr source, Type enumType)
+        {
             Type underlyingType = Enum.GetUnderlyingType(enumType);
-            int enumStorageSize = Marshal.SizeOf(underlyingType);
+            int enumStorageSize = GetNativeSize(enumType);
 
             // Maps storage size to a read of that width: an enum based on byte reads one byte, and
             // one based on long or ulong reads eight.
             return enumStorageSize switch
             {
-                1 => (TEnum)Enum.ToObject(enumType, Marshal.ReadByte(source)),
-                2 => (TEnum)Enum.ToObject(enumType, Marshal.ReadInt16(source)),
-                4 => (TEnum)Enum.ToObject(enumType, Marshal.ReadInt32(source)),
-                8 => (TEnum)Enum.ToObject(enumType, Marshal.ReadInt64(source)),
+                1 => Enum.ToObject(enumType, Marshal.ReadByte(source)),
+                2 => Enum.ToObject(enumType, Marshal.ReadInt16(source)),
+                4 => Enum.ToObject(enumType, Marshal.ReadInt32(source)),
+                8 => Enum.ToObject(enumType, Marshal.ReadInt64(source)),
                 _ => throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                     "Invalid enum '{0}' base type ('{1}') size ({2} bytes)." +
                     " Should be either 1, 2, 4 or 8 bytes.", enumType.Name, underlyingType.Name, enumStorageSize))
